The dialog for adding a watch to a section hands back exactly what is in the box. A stray space or a different capital in a known section's name comes back as a different name, and an empty or all-blank name can be confirmed.

Typed names should settle on the existing section they evidently mean, and the box should show that name once focus leaves it. New names should come back without surrounding spaces. OK should be unavailable while the name is blank, unless a section really has an empty name. Known sections should be suggested during typing. Picking from the list must work as before.

The getter of SelectedSection is a plain return of cbSections.Text, and its comment states the intent: a name that matches no section comes back unchanged. That is right for a new name, but it treats every small slip as a new name. The dialog holds the list of known sections in the same combo box, yet it never consults that list when it answers.

Take a list holding a section shown as Network. If the user types "network " with a lower-case n and a trailing space, the present getter returns "network " with both slips intact. The caller reads that string into a variable called sectionName, and probably looks for a section by that name and makes one when none is found. The likely result is two sections that look almost alike. With the new getter the same input gives "Network", because the answer is taken from the matching item and not from the keystrokes.

The other gap is the blank name. The constructor fills the list and sets SelectedItem, and nothing there looks at whether the box holds a usable name. If the selected section is null and the user presses Enter, the dialog confirms an empty string; three typed spaces come back as three spaces. Neither is a name anybody can recognise in a list, so it is better not to let the dialog be confirmed in that state. Cancel and Escape stay available as the way out.

For matching I go from strict to loose: the text as it stands, then the trimmed text with exact case, then the trimmed text ignoring case, and only then the trimmed text as a new name. The order matters. If both "Foo" and "foo" already exist, typing "foo" has to reach the second, and a case-blind search alone would stop at whichever comes first. Starting with the untouched text also protects a section whose stored name carries spaces of its own, since picking it still returns precisely its own text.

I compare against GetItemText for each item, because that is the text the combo box displays, and it avoids relying on any further member of WatchSection. I use ordinal comparisons, with and without case, so the outcome does not depend on the culture of the machine. Relying on SelectedItem instead would be simpler, but it does not help with a typed "network ", which is the very case that goes wrong.

The price is that a user can no longer create "network" next to an existing "Network" through this dialog. I accept that, since it is what the request asks for, and two names that differ only in case are far more often a slip than a wish. A genuinely new name such as " Disk " comes back as "Disk", where today it keeps both spaces. The comment on the getter has to change, because "unchanged" is no longer true.

For the blank case I disable btOk and do not show a message. It takes no new text, which suits a dialog that loads its settings through ApplyResources, and a disabled accept button does not respond to Enter either. There is one exception: if a section in the list has an empty display name, an empty box does refer to something real, so OK stays available. Whether the caller gives an empty answer a meaning of its own, such as taking a watch out of its section, still has to be checked; the request rules such an answer out in any event.

The button has to follow the box from three directions. The constructor updates it once after the initial selection, typing is covered by TextChanged, and a pick from the list is covered by SelectedIndexChanged. In that last event the text may not have caught up with the pick, so I do not recompute from it; a selected item is by definition an existing section, and the button is simply enabled.

When focus leaves the combo box I write the settled name back into it, so "network " visibly becomes "Network" before the user moves on to the button. Pressing Enter inside the box may confirm without that step, so the getter does the same resolution itself and does not count on the display having been tidied. For suggestions I choose Suggest with the list items as source, and not an appending mode: appending would complete a new "Net" to "Network" under the user's hands, which makes short new names awkward to enter.

A test should pin the returned name for an exact pick, for "network " against "Network", for "foo" with both "Foo" and "foo" in the list, and for " Disk " with no match. It should also check that OK is disabled for an empty box and for spaces alone, that it becomes enabled again after typing or picking, and that an empty-named section keeps it enabled. The suggestion list and the rewrite on leaving are best tried by hand, since both depend on real focus and a real window.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog where the user picks an existing watch section from a combo box or types a new
  * name, closed by OK or Enter and by Cancel or Escape through the buttons' DialogResult values.
+ * A typed name settles on the existing section it matches apart from case and surrounding spaces,
+ * and OK is only available while the box holds a usable name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,13 +22,24 @@
             // Items show through WatchSection.ToString, so the list displays section names.
             cbSections.Items.AddRange(sections.ToArray());
             cbSections.SelectedItem = selectedSection;
+            // Without a selected section no event needs to fire, so set the initial state here.
+            UpdateOkButton();
         }
 
         public string SelectedSection
         {
-            // Returns the typed text, not the selected object, so a name matching no section comes
-            // back unchanged.
-            get { return cbSections.Text; }
+            // Returns a name, not the selected object. The closest existing section wins: the text
+            // as it stands, then without surrounding spaces, then ignoring case. A name matching no
+            // section comes back trimmed.
+            get
+            {
+                string typed = cbSections.Text;
+                string trimmed = typed.Trim();
+                return FindSectionName(typed, StringComparison.Ordinal)
+                    ?? FindSectionName(trimmed, StringComparison.Ordinal)
+                    ?? FindSectionName(trimmed, StringComparison.OrdinalIgnoreCase)
+                    ?? trimmed;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +49,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the displayed name of the first listed section equal to name, or null.
+        private string FindSectionName(string name, StringComparison comparison)
+        {
+            foreach (object item in cbSections.Items)
+            {
+                string itemText = cbSections.GetItemText(item);
+                if (string.Equals(itemText, name, comparison))
+                {
+                    return itemText;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateOkButton()
+        {
+            // An empty name is only usable when a listed section really has it.
+            btOk.Enabled = SelectedSection.Length > 0
+                || FindSectionName("", StringComparison.Ordinal) != null;
+        }
+
+        private void cbSections_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void cbSections_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The text may lag behind the list during this event, so the pick itself decides.
+            if (cbSections.SelectedIndex >= 0)
+            {
+                btOk.Enabled = true;
+            }
+        }
+
+        private void cbSections_Leave(object sender, EventArgs e)
+        {
+            // Show the name that will be returned.
+            cbSections.Text = SelectedSection;
         }
 
         #region Windows Form Designer generated code
@@ -50,7 +105,12 @@
 
             resources.ApplyResources(this.cbSections, "cbSections");
             this.cbSections.FormattingEnabled = true;
+            this.cbSections.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.cbSections.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbSections.Name = "cbSections";
+            this.cbSections.TextChanged += new System.EventHandler(this.cbSections_TextChanged);
+            this.cbSections.SelectedIndexChanged += new System.EventHandler(this.cbSections_SelectedIndexChanged);
+            this.cbSections.Leave += new System.EventHandler(this.cbSections_Leave);
 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
